The two halves of the bomb target marker jump straight to their new spread every time the charge multiplier changes, so a growing charge looks jerky rather than like the marker opening up. I want an optional setting that makes the halves slide toward the new spread at a set speed while the marker is tracking. The default should keep today's instant jump, and a fresh start of tracking should still snap straight to the centre.

SetMult computes targetLeft and targetRight from the multiplier. With maxMult 3 and mult 3 the offset is (3 - 1) * 0.35 * 1 = 0.7, so the targets are x = -0.7 and +0.7. It then writes those straight into srs[0] and srs[1]. The character code calls SetMult with its running charge multiplier while the marker is tracking, so every change in the charge moves the halves in a single frame. Update is empty, so nothing ever moves the sprites gradually.

I want to add a public spreadSpeed field measured in local units per second. It defaults to 0, and zero or below keeps the current snapping. When it is positive, Update moves each half toward its stored target with Vector3.MoveTowards, using spreadSpeed * Time.deltaTime as the step. SetMult keeps computing targetLeft and targetRight exactly as now. It only writes the positions directly when smoothing does not apply. Keeping the targets in those two fields fits well, because PlayAnimDropDelay already reads them as its tween destinations, so the drop animation still aims at the latest spread.

The smoothing in Update has to stay out of the way of the other animations. PlayAnimDropDelay and Hide clear isTracking, and after PlayAnimDropDelay twnDropDelayPos drives the positions. So Update returns early unless isTracking is true. For the same reason, SetMult snaps whenever isTracking is false, because otherwise nothing would ever carry the sprites to targets set outside tracking. StartTracking is the other special case. It sets isTracking to true and then calls SetMult(1), and after a drop animation the halves are still spread out. If smoothing ran there, a freshly shown marker would visibly slide closed. So SetMult takes an optional instant parameter that defaults to false, and StartTracking passes true. Existing single-argument calls such as SetMult(_totalMedChargeMult) still compile and behave the same when spreadSpeed is 0. I also considered animating the spread through the existing TweenPosition components. I decided against it because those tweens belong to the drop delay, and restarting them on every multiplier change would fight PlayAnimDropDelay's duration and ResetToBeginning calls.

Here is an example with maxMult 3 and the multiplier jumping from 1 to 3. Today srs[0] goes from x = 0 to -0.7 in one frame. With spreadSpeed 2 at 60 frames per second, each frame moves about 0.033 units, so the halves reach ±0.7 after about 0.35 seconds. With spreadSpeed left at 0, the result is the same single-frame jump as now. MoveTowards never overshoots, and the y and z of each target are taken from the sprite's current local position, so vertical placement is unaffected.

A test should pin down four things. SetMult with the default spreadSpeed still places the sprites immediately. With a positive speed while tracking, the sprites move by at most speed * deltaTime per frame and settle exactly on the targets. StartTracking centres both halves at once regardless of speed. SetMult while not tracking snaps. The SetMult doc comment needs a line about the new behaviour.

@@ -29,7 +29,19 @@
 	
 	}
 
+	/// <summary>
+	/// Local units per second the halves slide toward a new spread while tracking.
+	/// Zero or below moves them to the new spread instantly.
+	/// </summary>
+	public float spreadSpeed = 0;
+
 	void Update () {
+		if (!isTracking || spreadSpeed <= 0) {
+			return;
+		}
+		float step = spreadSpeed * Time.deltaTime;
+		srs [0].transform.localPosition = Vector3.MoveTowards (srs [0].transform.localPosition, targetLeft, step);
+		srs [1].transform.localPosition = Vector3.MoveTowards (srs [1].transform.localPosition, targetRight, step);
 	
 	}
 
@@ -37,16 +49,20 @@
 	/// Spreads the sprites symmetrically by (mult - 1) * 0.35 * (3 / maxMult). For example, mult 2
 	/// with maxMult 3 gives x = -0.35 and +0.35, and mult 1 centres both. A mult of zero or below
 	/// is treated as 1. srs needs at least two entries.
+	/// While tracking with a positive spreadSpeed the sprites slide toward the new spread in Update;
+	/// otherwise, or when instant is true, they jump there at once.
 	/// </summary>
-	public void SetMult(float mult) {
+	public void SetMult(float mult, bool instant = false) {
 		if (mult <= 0) {
 			mult = 1;
 		}
 		this.mult = mult;
 		targetLeft = new Vector3(-(mult - 1) * 0.35f * (3.0f / maxMult), srs[0].transform.localPosition.y, srs[0].transform.localPosition.z);
-		srs [0].transform.localPosition = targetLeft;
 		targetRight = new Vector3((mult - 1) * 0.35f * (3.0f / maxMult), srs[1].transform.localPosition.y, srs[1].transform.localPosition.z);
-		srs [1].transform.localPosition = targetRight;
+		if (instant || spreadSpeed <= 0 || !isTracking) {
+			srs [0].transform.localPosition = targetLeft;
+			srs [1].transform.localPosition = targetRight;
+		}
 	}
 
 	public void StartTracking(bool visible) {
@@ -68,7 +84,8 @@
 				srs [i].color = c;
 			}
 		}
-		SetMult (1);
+		// Always start centred, without sliding in from a previous spread
+		SetMult (1, true);
 	}
 
 	public void Hide() {
